The long-press countdown on a battlefield unit does not belong to anyone. If the unit's receiver goes back to the pool or is rebound mid-press, the countdown stays on screen. A long press that completes after the unit was cleared reaches for the missing unit's data and throws. Releasing a finger hides the press timer even when this unit never showed one. The tutorial-campaign rule is also written out twice, in two separate branches.

Each unit's receiver should own its countdown and tear it down whenever the press or the binding ends. An unbound receiver should ignore touches, and the tutorial gating should keep its current behaviour.

Today the receiver reacts to four touch hooks. A click forwards `_unit` to `BattleController.OnUnitClicked` whenever a controller exists. A release calls `BattleCore.InterfaceManager.HidePressTimer()` unconditionally. `OnLongPressStart` spawns the countdown at the unit's popup transform, raised by half a unit. `OnLongPress` hides the countdown and opens a read-only `WindowUnitInfo` built from `_unit.Data`, unless an interface is already open. `OnPoolDeactivation` sets `_unit` to null and nothing else.

The weak point is that the receiver never remembers whether it put a countdown on screen, and the unit's lifetime and the press's lifetime are not tied together. A press can start on a unit that is then returned to the pool, for example because it dies during the hold. In that case the countdown spawned in `OnLongPressStart` is never hidden by the deactivation. If the input system then delivers `OnLongPress`, the non-tutorial branch calls `HidePressTimer` and, with no interface open, reads `_unit.Data` on a null reference.

Take a concrete case outside the tutorial campaign, with `MenuLoader.CampaignIndex` at 2. The player holds a unit, the countdown appears, and the unit is pooled. The countdown stays until some later call hides it, and the long-press callback throws a NullReferenceException. In the tutorial campaign with `tutorialcount` at 40, the release still calls `HidePressTimer` although nothing was spawned. If the interface manager probably keeps a single shared press timer, that call can cut off a countdown that something else started.

The second issue is structural. The campaign rule "index 1 allows long presses only above 59 tutorial steps" is open-coded in both `OnLongPressStart` and `OnLongPress`. As a result, the timer-spawning lines and the window-opening lines each appear twice. Any fix to the lifecycle would have to be applied in four branches, which is how the two paths would drift apart.

I want the receiver to track its own countdown with a private `_timerShown` flag. Showing and hiding go through two private helpers. `ShowTimer` keeps the exact position computation and duration, `Constants.LongPressDelay - Constants.LongPressStartDelay`, and sets the flag. `HideTimer` does nothing unless the flag is set; otherwise it clears the flag and calls `HidePressTimer`. Every place that ends a press or a binding then calls `HideTimer`: release, completion of the long press, pool deactivation, and `Initialize` when a new unit is bound.

The window-opening code moves into a `ShowUnitInfo` helper with the same `InterfaceOpened` check, the same `ShowInterface<WindowUnitInfo>(false)` call and the same `UnitContext` with `UnitAction.ReadOnly`. The gating becomes two static properties. `IsTutorialCampaign` is `MenuLoader.CampaignIndex == 1`. `LongPressAllowed` is true outside that campaign, or when `GlobalTutorial.tutorialcount > 59`. The comparison stays exactly as written, so step 59 still blocks and step 60 unlocks.

I considered two other routes. One is a null check on `_unit` inside each of the existing branches. That would avoid the exception but leave the countdown stranded on screen, and it would add two more copies of the check to code that is already duplicated. The other is to keep calling `HidePressTimer` unconditionally everywhere, including at deactivation. But a pooled receiver that never showed a countdown would then hide whatever countdown is on screen at that moment, which is the ownership problem again. The unused `_pressIndicator` field suggests someone once meant to hold the countdown object itself. The interface manager only offers a global hide, though, so a boolean owned by the receiver is what can actually be honoured.

In `OnLongPress`, order matters to keep the tutorial flow intact. The `Debug.Log("Longpress")` still fires for every long press in the tutorial campaign, before the gate, as it does now. When the gate fails, the method hides any countdown this receiver owns and returns. In the tutorial campaign at 40 steps nothing was spawned, so this is a no-op, matching today's "do nothing" branch. When the gate passes in the tutorial campaign, `TutoralObject.DestroyObjects(true, false)` still runs first, then the countdown is hidden, then the window opens. The non-tutorial path is hide, then open, as before.

An unbound receiver now ignores touches. `OnLongPressStart` returns without spawning when `_unit` is null. `OnLongPress` returns after hiding. `OnClicked` also requires `_unit` to be non-null, so `BattleController.OnUnitClicked` no longer receives null from a pooled receiver. That last change is one a caller can notice. I think it is correct, because a click on a receiver with no unit has no meaningful target. The comment above that check changes to say so.

There are edge cases to think through. Suppose the tutorial count crosses 59 between press start and long press. No countdown was spawned, so `HideTimer` has nothing to hide, and the window still opens because the gate is read again at that moment. This is the same visible outcome as today. `Initialize` calling `HideTimer` on a fresh receiver costs only the flag check. Suppose the interface manager hides the shared timer on its own for some other reason. The flag stays set, and the next `HideTimer` calls `HidePressTimer` once more. That is probably harmless, since today's release path already calls it when nothing is shown. A second `OnLongPressStart` without a release in between just spawns again and leaves the flag set.

Two comments need mending. The one above the release handling currently says releasing "always" hides the countdown, which is no longer true; it should say the release hides this receiver's countdown. The deactivation comment should mention that a running countdown is hidden before the unit is cleared. The new start-of-press comment folds the old "below 60 tutorial steps" note together with the unbound case.

Tests should pin down several points. In campaign 2, a long press after `OnPoolDeactivation` neither throws nor opens a window, and the countdown is gone once deactivation runs. In campaign 1 with `tutorialcount` at 59, a long press spawns nothing, a release calls `HidePressTimer` zero times, and the log line still appears. With `tutorialcount` at 60, the tutorial objects are destroyed before the read-only window opens. A click on a deactivated receiver must not reach `OnUnitClicked`. Rebinding with `Initialize` during a press must hide the old countdown exactly once.

@@ -16,12 +16,27 @@
         get { return BattleCore.BattleController; }
     }
 
+    // The campaign at index 1 drives its own tutorial and gates long presses on it.
+    private static bool IsTutorialCampaign
+    {
+        get { return MenuLoader.CampaignIndex == 1; }
+    }
+
+    // Outside that campaign long presses are always allowed; inside it, only after 60 tutorial steps.
+    private static bool LongPressAllowed
+    {
+        get { return !IsTutorialCampaign || GlobalTutorial.tutorialcount > 59; }
+    }
+
     #endregion
     #region Fields
 
     private UnitCombatController _unit;
 
     private GameObject _pressIndicator;
+
+    // True while a countdown spawned by this receiver is on screen.
+    private bool _timerShown;
 
     #endregion
 
@@ -30,7 +45,44 @@
 
     public void Initialize(UnitCombatController unit)
     {
+        // A countdown started for the previously bound unit must not outlive the rebinding.
+        HideTimer();
         _unit = unit;
+    }
+
+    private void ShowTimer()
+    {
+        var pos = BattleCore.BattleCamera.WorldToScreenPoint(_unit.View.PopupTransform.position + Vector3.up * 0.5f);
+        pos.z = 0;
+        BattleCore.InterfaceManager.SpawnTimer(Constants.LongPressDelay - Constants.LongPressStartDelay, pos);
+        _timerShown = true;
+    }
+
+    private void HideTimer()
+    {
+        // Only the countdown this receiver spawned is hidden, so other touch targets keep theirs.
+        if (!_timerShown)
+        {
+            return;
+        }
+
+        _timerShown = false;
+        BattleCore.InterfaceManager.HidePressTimer();
+    }
+
+    private void ShowUnitInfo()
+    {
+        if (BattleCore.InterfaceManager.InterfaceOpened)
+        {
+            return;
+        }
+
+        var window = BattleCore.InterfaceManager.ShowInterface<WindowUnitInfo>(false);
+        window.Initialize(new UnitContext
+        {
+            Unit = _unit.Data,
+            Action = UnitAction.ReadOnly
+        }, false);
     }
     #endregion
 
@@ -39,8 +91,8 @@
 
     public override void OnClicked()
     {
-        // With no controller on BattleCore, the click is dropped.
-        if (BattleController != null)
+        // With no controller on BattleCore, or no unit bound to this receiver, the click is dropped.
+        if (BattleController != null && _unit != null)
         {
             BattleController.OnUnitClicked(_unit);
         }
@@ -48,68 +100,45 @@
 
     public override void OnPressed(bool isDown)
     {
-        // Releasing always hides the countdown, whether or not a long press was reached.
+        // Releasing hides this receiver's countdown, whether or not a long press was reached.
         if (!isDown)
         {
-            BattleCore.InterfaceManager.HidePressTimer();
+            HideTimer();
         }
     }
 
     public override void OnLongPressStart()
     {
-        if (MenuLoader.CampaignIndex == 1)
+        // Below 60 tutorial steps in the tutorial campaign no countdown appears, and an unbound
+        // receiver shows none either.
+        if (!LongPressAllowed || _unit == null)
         {
-            // Below 60 tutorial steps no countdown appears.
-            if (GlobalTutorial.tutorialcount > 59)
-            {
-                var pos = BattleCore.BattleCamera.WorldToScreenPoint(_unit.View.PopupTransform.position + Vector3.up * 0.5f);
-                pos.z = 0;
-                BattleCore.InterfaceManager.SpawnTimer(Constants.LongPressDelay - Constants.LongPressStartDelay, pos);
-            }
+            return;
         }
-        else
-        {
-            var pos = BattleCore.BattleCamera.WorldToScreenPoint(_unit.View.PopupTransform.position + Vector3.up * 0.5f);
-            pos.z = 0;
-            BattleCore.InterfaceManager.SpawnTimer(Constants.LongPressDelay - Constants.LongPressStartDelay, pos);
-        }
+
+        ShowTimer();
     }
 
     public override void OnLongPress()
     {
-        if (MenuLoader.CampaignIndex == 1)
+        if (IsTutorialCampaign)
         {
             Debug.Log("Longpress");
-            if (GlobalTutorial.tutorialcount > 59)
-            {
-                TutoralObject.DestroyObjects(true, false);
-                BattleCore.InterfaceManager.HidePressTimer();
+        }
 
-                if (!BattleCore.InterfaceManager.InterfaceOpened)
-                {
-                    var window = BattleCore.InterfaceManager.ShowInterface<WindowUnitInfo>(false);
-                    window.Initialize(new UnitContext
-                    {
-                        Unit = _unit.Data,
-                        Action = UnitAction.ReadOnly
-                    }, false);
-                }
-            }
+        if (!LongPressAllowed || _unit == null)
+        {
+            HideTimer();
+            return;
         }
-        else
+
+        if (IsTutorialCampaign)
         {
-            BattleCore.InterfaceManager.HidePressTimer();
+            TutoralObject.DestroyObjects(true, false);
+        }
 
-            if (!BattleCore.InterfaceManager.InterfaceOpened)
-            {
-                var window = BattleCore.InterfaceManager.ShowInterface<WindowUnitInfo>(false);
-                window.Initialize(new UnitContext
-                {
-                    Unit = _unit.Data,
-                    Action = UnitAction.ReadOnly
-                }, false);
-            }
-        }
+        HideTimer();
+        ShowUnitInfo();
     }
 
     public override void OnLongClick()
@@ -126,8 +155,9 @@
 
     public override void OnPoolDeactivation()
     {
-        // Clears the unit so the pooled receiver holds no reference until Initialize binds the
-        // next one.
+        // Hides a countdown still running for this unit and clears the unit so the pooled receiver
+        // holds no reference until Initialize binds the next one.
+        HideTimer();
         _unit = null;
     }
 
